Column names given in double quotes are only half supported in bulk copy mappings. A doubled quote inside a quoted name should stand for one quote, but both are kept, so a column whose name contains a quote cannot be written the usual SQL way. A name that is just one double quote fails with an unrelated range error; keep it as it is, like other names quoted at one end only. The mapping's text form also drops the quotes, so a column called 3 looks like ordinal 3. Show quotes there wherever the bare name would be misread. Ordinary names must print as before.

StripQuotes is the point where a name typed by a user becomes the name the mapping stores. A name with a double quote at each end loses those two characters and keeps its case, and anything else is upper-cased. That is the right outline of SQL identifier rules, but it stops at the outer pair. Nothing looks at quotes inside the name, and nothing checks that the opening and closing quotes are two separate characters.

The first gap shows with a column whose real name is a"b. The standard way to write it is "a""b", six characters long. The present code takes Substring(1, 4) and stores a""b, with both inner quotes still there. The bulk copy compares the stored name with the actual column name, ignoring only case, and throws a source-not-exist or destination-not-exist error when they differ. So a correctly written name is refused, and the message shows a name the user did not mean.

The second gap is a name consisting of a single double quote. StartsWith and EndsWith are both true for that one character, so the code calls Substring(1, -1), which throws an ArgumentOutOfRangeException about a length. The user passed a name, not a length, so the error points at nothing they can recognise.

The third gap is on the way out. ToString appends the stored name as it stands, so the information that quotes carried is gone. A mapping built from ordinal 2 and the quoted name "3" prints Source = 2, Destination = 3, exactly what ordinals 2 and 3 would print. A quoted lower-case "null" prints the same as an unset side. The mapping collection sends this text to the trace, so it is what someone reads when a mapping goes wrong.

These belong together, because they are the two directions of one conversion. If reading collapses doubled quotes, writing has to double them again, otherwise the printed form of a"b gives no hint of how to type it. I therefore want one rule that both directions follow: for every stored name, the text that ToString shows for it must turn back into the same name when it goes through StripQuotes.

For reading, I require a length of at least two before treating the ends as a pair, then replace each doubled quote in the inner text with one. "a""b" now stores a"b, and "MyCol" still stores MyCol. I compare the first and last characters directly instead of using StartsWith and EndsWith. Those overloads compare by culture, while the Substring call removes exactly one character from each end, so a character test matches what is actually cut off.

A lone quote then falls through to the upper-casing branch and is stored unchanged. I considered rejecting it with a clearer exception, but the existing rule already says that a name quoted at one end only, such as "abc without its closing quote, becomes "ABC with the quote kept. One quote on its own is the smallest case of that, and treating it alike avoids a new failure. If no such column exists, the bulk copy still reports it, by name.

A single undoubled quote inside a quoted name, as in "a"b", is strictly malformed. Today it stores a"b, and callers may well rely on that because it is the only spelling that currently stores exactly that name. Replacing pairs only leaves it alone, so both spellings reach the same column. Rejecting it would be purer, but it would break working input for no practical gain.

There is one deliberate loss. A column whose real name contains two quotes in a row can today be reached as "a""b", and after the change that text means a"b. The user has to write four quotes in the middle instead. This follows directly from the doubling rule and cannot be avoided while supporting it. Such columns are probably very rare, and the property descriptions now state the rule for both sides.

For writing, QuoteName decides whether a bare name would be misread. Its main test calls StripQuotes on the stored name and checks whether it comes back the same. MyCol would come back as MYCOL, so it gets quotes; DEST comes back unchanged and stays bare. Reusing StripQuotes means the two directions cannot drift apart, and a stored name that itself begins and ends with a quote is caught without a special case.

Three kinds of name survive that test and still mislead a reader, so I quote them as well. An empty name would print nothing at all. A name starting with a digit can pass for an ordinal. A name containing a comma blurs the (name,ordinal) form, where the comma is the separator. Quoting every name would be simpler, but it would alter the text of every ordinary mapping, which is noise nobody needs. The example already in the ToString description, Source = 2, Destination = DEST, stays true.

ToString currently spells out the same four-way choice twice, once for each side: both name and ordinal, ordinal alone, name alone, or neither. Adding the quoting there would mean four separate calls that must agree. I move the choice into AppendSide and call it for each side, keeping the order of the tests, the labels and the null text for an unset side. With ordinal 2 and the quoted name "3", the result becomes Source = 2, Destination = "3".

I leave the upper-casing as it is, including its dependence on the current culture, since changing it would alter which columns match and that is a separate question. SourceColumn and DestinationColumn keep returning the bare stored name, because the bulk copy compares them with real column names and quotes there would break every match. Only the readable text gains them. Anyone who parses ToString output would notice, though the text is probably only meant for people and traces.

Tests should pin the reading cases first: "a""b" gives a"b, "a"b" still gives a"b, a lone quote stays itself, two quotes give the empty name, and null stays null. Then they should check the printed text for DEST, MyCol, 3, an empty name and a name with a comma, with and without an ordinal beside it. The most valuable one is the round trip: for names holding runs of one, two and three quotes, at the ends and in the middle, feeding the printed name into a new mapping must give back the same stored name.

@@ -1,7 +1,9 @@
 /*
  * Describes one column pairing for a bulk copy. Each side, source and destination, is given either
  * as a non-negative ordinal or as a name, and -1 or null marks a side as unset. Names pass through
- * StripQuotes, so a quoted name keeps its case and an unquoted one is upper-cased. SameSource and
+ * StripQuotes, so a quoted name keeps its case and an unquoted one is upper-cased; a doubled quote
+ * inside a quoted name stands for one quote. ToString writes names through QuoteName, the reverse
+ * step, so the names it shows can be passed in again. SameSource and
  * SameDestination compare two mappings by name first and then by ordinal, and record which
  * property matched on both objects; MatchingProperty, MatchingValue and Equals build on this.
  * Public constructors and setters wrap their work in trace calls, whose static helpers pack a
@@ -110,29 +112,51 @@
 
 
 		/// <summary>
-		/// Quoted names lose their quotes and keep their case. For example, "\"MyCol\"" gives
-		/// MyCol, while MyCol gives MYCOL. Null passes through as null.
+		/// Quoted names lose their outer quotes and keep their case, and each doubled quote inside
+		/// them becomes one quote. For example, "\"MyCol\"" gives MyCol and "\"a\"\"b\"" gives a"b,
+		/// while MyCol gives MYCOL. Null passes through as null.
 		/// </summary>
 		internal string StripQuotes(string columnName)
 		{
-			string result;
-
-			if (columnName != null)
-			{
-				// Both a leading and a trailing double quote are required. "\"abc" is quoted at
-				// one end only, so it becomes "\"ABC" with the quote kept.
-				if ((columnName.StartsWith("\"")) && (columnName.EndsWith("\"")))				
-					result = columnName.Substring(1, columnName.Length - 2);
-				else
-					result = columnName.ToUpper();
-			}
-			else
-				result = null;
-
-			return result;
-		}
-
-
+			if (columnName == null)
+				return null;
+
+			// Both a leading and a trailing double quote are required, as two separate characters.
+			// "\"abc" is quoted at one end only, so it becomes "\"ABC" with the quote kept, and a
+			// lone "\"" stays as it is.
+			if ((columnName.Length >= 2) && (columnName[0] == '"') && (columnName[columnName.Length - 1] == '"'))
+				return columnName.Substring(1, columnName.Length - 2).Replace("\"\"", "\"");
+
+			return columnName.ToUpper();
+		}
+
+
+		/// <summary>
+		/// The reverse of StripQuotes: gives text that StripQuotes turns back into the same stored
+		/// name. DEST stays bare, while MyCol becomes "MyCol" and a"b becomes "a""b". The name must
+		/// not be null.
+		/// </summary>
+		private string QuoteName(string columnName)
+		{
+			// An empty name would vanish from the text, a leading digit could pass for an ordinal,
+			// and a comma separates name and ordinal in ToString.
+			bool needsQuotes = (columnName.Length == 0) || char.IsDigit(columnName[0]) || (columnName.IndexOf(',') >= 0);
+
+			// Any name that StripQuotes would change, such as MyCol, cannot be written bare.
+			if ((needsQuotes == false) && (StripQuotes(columnName) != columnName))
+				needsQuotes = true;
+
+			if (needsQuotes == false)
+				return columnName;
+
+			return "\"" + columnName.Replace("\"", "\"\"") + "\"";
+		}
+
+
+		/// <summary>
+		/// Put the name in double quotes to keep its case, and double any quote inside it. Reading
+		/// the property gives the bare name, without the outer quotes.
+		/// </summary>
 		public string SourceColumn
 		{
 			get
@@ -175,6 +199,9 @@
 		}
 
 
+		/// <summary>
+		/// Follows the same quoting rule as SourceColumn.
+		/// </summary>
 		public string DestinationColumn
 		{
 			get
@@ -243,33 +270,38 @@
 
 		/// <summary>
 		/// A side with both name and ordinal prints as "(name,ordinal)". For example, new
-		/// U2BulkCopyColumnMapping(2, "dest") prints "Source = 2, Destination = DEST".
+		/// U2BulkCopyColumnMapping(2, "dest") prints "Source = 2, Destination = DEST". A name that
+		/// would be misread when bare is shown in quotes, so a destination given as "\"3\"" prints
+		/// as "3" with its quotes, and ordinal 3 prints without them.
 		/// </summary>
 		public override string ToString()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
 			builder.Append("Source = ");
-			if ((m_srcColName != null) && (m_srcOrdinal != -1))
-				builder.Append(string.Format("({0},{1})", m_srcColName, m_srcOrdinal));
-			else if (m_srcOrdinal != -1)
-				builder.Append(m_srcOrdinal);
-			else if (m_srcColName != null)
-				builder.Append(m_srcColName);
+			AppendSide(builder, m_srcColName, m_srcOrdinal);
+
+			builder.Append(", Destination = ");
+			AppendSide(builder, m_destColName, m_destOrdinal);
+
+			return builder.ToString();
+		}
+
+
+		/// <summary>
+		/// Writes one side for ToString. An unset side, with a null name and ordinal -1, is written
+		/// as a bare null; a column really named null gets quotes from QuoteName.
+		/// </summary>
+		private void AppendSide(System.Text.StringBuilder builder, string columnName, int ordinal)
+		{
+			if ((columnName != null) && (ordinal != -1))
+				builder.Append(string.Format("({0},{1})", QuoteName(columnName), ordinal));
+			else if (ordinal != -1)
+				builder.Append(ordinal);
+			else if (columnName != null)
+				builder.Append(QuoteName(columnName));
 			else
 				builder.Append("null");
-
-			builder.Append(", Destination = ");
-			if ((m_destColName != null) && (m_destOrdinal != -1))
-				builder.Append(string.Format("({0},{1})", m_destColName, m_destOrdinal));
-			else if (m_destOrdinal != -1)
-				builder.Append(m_destOrdinal);
-			else if (m_destColName != null)
-				builder.Append(m_destColName);
-			else
-				builder.Append("null");
-
-			return builder.ToString();
 		}
 
 
